Dates in settled return records are handled unevenly. A title whose payment date is zeroed or invalid goes straight through the conversion, so it either carries a meaningless date or stops the load. A missing credit date falls back to today, but whether the Friday-to-Monday move then applies depends on how the conversion fails.

An unusable payment date should leave that date empty and still return the title. An unusable credit date should always count as today, with a Friday always moving to Monday, for the fee date too. Records with valid dates must give the same dates as now.

The settled record carries two dates that matter here: the credit date at offset 295 and the payment date at offset 110. Both are built the same way, as three two-character pieces joined with slashes, so each ends up as an eight-character string such as 15/03/24. From there the two take very different paths, and that difference is the root of the problem.

The credit date goes through a long normalisation. It is compared with 00/00/0000, converted, checked against DateTime.MinValue, formatted back to text, converted again to look at the weekday, possibly converted once more to add three days, and finally converted again for DataCredito and for DataTarifa. The steps from the first conversion to the added three days sit in a try whose catch substitutes today's date.

The payment date gets none of that. ConversorHelper.Date is called on dataPagStr outside the try, and whatever comes back is stored in DataPagamentoBoleto. The credit branch guards against two kinds of failure, a MinValue result and an exception, so the author evidently expected either from that helper. For the payment date the first means a title dated in the year 1, and the second means the title never reaches listaTitulos.Add, and probably that the whole load is lost with it.

The credit branch also has a flaw of its own. When the conversion gives MinValue, the text becomes today and the code carries on to the Friday test, so on a Friday the result is the following Monday. When the conversion throws, control jumps to the catch, which also puts today in place but never reaches the Friday test. The same bad field can therefore give two different credit dates, depending only on how the helper signals failure.

The comparison with 00/00/0000 doesn't help either. The string being tested has a two-digit year, so a zeroed field reads 00/00/00 and can never equal the ten-character literal. Shortening the literal would catch exactly one bad value and leave blanks and impossible days to the same uneven handling.

What I want is to read each date once, as a date, and to decide the fallback afterwards. The field is six contiguous digits in both cases: offsets 295, 297 and 299 with two characters each are simply six characters from 295, and the same goes for 110. DateTime.TryParseExact with the ddMMyy pattern and the invariant culture fits this exactly. It gives a plain yes or no, so there is no MinValue to recognise and no exception to swallow, and the slashes disappear along with the trips through text.

I considered simply copying the try and catch around the payment date. That would stop a bad field from interrupting the load, but it would repeat the most awkward piece of the method and raise the question of what to put in the catch. I also considered keeping ConversorHelper.Date inside a small wrapper that catches and checks MinValue. It would work, but it keeps exceptions as the ordinary path for a zeroed field, which isn't an unusual thing to meet in a fixed-width record.

So I split the work in two. ConverteDataRegistro turns a field into a nullable date and knows nothing about business rules. ResolveDataCredito takes that result, substitutes DateTime.Today when there is none, and then applies the Friday rule to whatever date it holds. Because the rule comes after the fallback, there is one route through it and the answer no longer depends on the manner of failure.

For the payment date I choose empty over today. The credit date is already an adjusted value, moved or defaulted by rule, while the payment date states when something happened. Writing today there would look like a fact read from the record. The property is already assigned a nullable value, so absence can be expressed without touching the entity. A consumer that reads its value without checking would now meet an empty one where it may have met year 1 before; that still has to be checked in the code that posts these titles.

Take a record with credit field 150324 and payment field 140324. Under the present lines the credit text is 15/03/24, which I expect the helper to read as 15 March 2024, a Friday; three days are added and DataCredito and DataTarifa become 18 March 2024. DataPagamentoBoleto is 14 March 2024. Under the new lines the same two fields parse to the same two days, the Friday test moves the credit date to 18 March, and the payment date stays at the 14th.

Now take 000000 in both fields, loaded on Friday 15 March 2024. At present the credit date is 18 March if the helper returns MinValue and 15 March if it throws, and then the payment conversion of 00/00/00 either stores MinValue or throws out of the record. With the new lines, day zero fails the parse, the credit and fee dates are 18 March in every case, the payment date is empty, and the title is added to the list with its paid value.

Some edges deserve a thought. Blanks, letters and impossible dates such as 310224 all fail the exact pattern and are treated like zeros. A credit date on a Saturday or Sunday is left as it is, because the present rule only moves Fridays and nothing here calls for a wider one. The fallback carries no time of day: the current code loses it by formatting to dd/MM/yyyy, and DateTime.Today has none to begin with. The century of a two-digit year comes from the invariant calendar, which places 24 in 2024; the helper probably does the same. If TextoHelper.Substring returns a shorter text for a truncated line, that also fails the parse quietly.

Around this, little else has to move. The two string variables at the top of the method lose their purpose and go, System.Globalization is needed for the culture and the styles, and the pattern gets a named constant since it describes the record. The comment beside the payment date says it is not normalised or defaulted; it should now say what happens to an invalid field, and the summary at the head of the file should mention both fallbacks. The occurrence label and the zero in Valor are left alone.

A test should pin the outcomes rather than the helpers. One record with valid dates, one of them a Friday credit, fixes the present behaviour, including DataTarifa equal to DataCredito. A second with a zeroed payment date followed by a good record should return both titles, the first with an empty DataPagamentoBoleto. A third with a zeroed credit date should expect today, or Monday when today is a Friday, so the expected value has to be computed from the clock by the same rule.

@@ -2,6 +2,8 @@
  * Parses a CNAB 400 return file and returns only settled titles: detail records whose occurrence
  * is in the configured liquidation set and is also 06, 15 or 17. Other records produce no entry.
  * Each entry carries the paid value and the credit, payment and fee dates, with Valor set to zero.
+ * A record without a valid payment date leaves that date empty. Without a valid credit date, the
+ * credit and fee dates are counted from today.
  * The file path and liquidation codes come from BancosBase.FiltrosParamentros.
  */
 using Evvavex.Util;
@@ -10,6 +12,7 @@
 using Jalritor.Boleto.Cobranca.Retorno.Entidades;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Jalritor.Boleto.Cobranca.Retorno.Arquivos.Bancos
@@ -17,6 +20,9 @@
 
 	public class CitiBank : BancosBase
 	{
+		// Dates in the detail record are six digits: day, month and two-digit year.
+		private const string FormatoDataRegistro = "ddMMyy";
+
 		public override List<MV_Titulos> Carregar()
 		{
 			return CarregarRetornoBoleto();
@@ -28,8 +34,6 @@
 			List<MV_Titulos> listaTitulos = new List<MV_Titulos>();
 			MV_Titulos titulos = new MV_Titulos();
 			string linha = string.Empty;
-			string dataPagStr = string.Empty;
-			string dataCreditoStr = string.Empty;
 			// Passes the codes 06, 15 and 17 together with the configured codes. Only
 			// CodigosLiquidacao400 of the result is checked.
 			MV_CodigosLiquidacao codigosLiquidacao = Jalritor.Boleto.Cobranca.Retorno.Arquivos.Arquivos.RetornaCodigosLiquidacao(BancosBase.FiltrosParamentros.CodigosLiquidacao, null, new System.Collections.Generic.List<string>
@@ -63,43 +67,14 @@
 									// Paid value in cents from offset 253, so 0000000012345
 									// becomes 123.45.
 									titulos.ValorPago = ConversorHelper.Decimal(TextoHelper.Substring(linha, 253, 13)) / 100m;
-									dataCreditoStr = TextoHelper.Substring(linha, 295, 2) + "/" + TextoHelper.Substring(linha, 297, 2) + "/" + TextoHelper.Substring(linha, 299, 2);
-									dataPagStr = TextoHelper.Substring(linha, 110, 2) + "/" + TextoHelper.Substring(linha, 112, 2) + "/" + TextoHelper.Substring(linha, 114, 2);
-									if (dataCreditoStr == "00/00/0000")
-									{
-										dataCreditoStr = DateTime.Now.ToString("dd/MM/yyyy");
-									}
-									// Normalises the credit date to dd/MM/yyyy, using today's date
-									// when the date converts to MinValue or throws. A Friday
-									// credit date is then moved three days ahead to the following
-									// Monday.
-									try
-									{
-										DateTime dt = ConversorHelper.Date(dataCreditoStr);
-										if (dt == DateTime.MinValue)
-										{
-											dataCreditoStr = DateTime.Now.ToString("dd/MM/yyyy");
-										}
-										else
-										{
-											dataCreditoStr = dt.ToString("dd/MM/yyyy");
-										}
-										if (ConversorHelper.Date(dataCreditoStr).DayOfWeek == DayOfWeek.Friday)
-										{
-											dataCreditoStr = ConversorHelper.Date(dataCreditoStr).AddDays(3.0).ToString("dd/MM/yyyy");
-										}
-									}
-									catch (Exception)
-									{
-										dataCreditoStr = DateTime.Now.ToString("dd/MM/yyyy");
-									}
+									DateTime dataCredito = ResolveDataCredito(TextoHelper.Substring(linha, 295, 6));
 									titulos.TipoRetorno = RetornaTipoRetorno(ConversorHelper.Int(TextoHelper.Substring(linha, 108, 2)));
-									titulos.DataCredito = new DateTime?(ConversorHelper.Date(dataCreditoStr));
+									titulos.DataCredito = new DateTime?(dataCredito);
 									// The payment date comes from the occurrence field at offset
-									// 110 and is not normalised or defaulted the way the credit
-									// date is.
-									titulos.DataPagamentoBoleto = new DateTime?(ConversorHelper.Date(dataPagStr));
-									titulos.DataTarifa = new DateTime?(ConversorHelper.Date(dataCreditoStr));
+									// 110. It is neither defaulted nor moved: a field that holds
+									// no valid date leaves it empty.
+									titulos.DataPagamentoBoleto = ConverteDataRegistro(TextoHelper.Substring(linha, 110, 6));
+									titulos.DataTarifa = new DateTime?(dataCredito);
 									titulos.Valor = 0m;
 									titulos.Baixa = true;
 									listaTitulos.Add(titulos);
@@ -110,6 +85,35 @@
 				}
 			}
 			result = listaTitulos;
+			return result;
+		}
+
+		/// <summary>
+		/// Resolves the credit date from its field in the record. A field that holds no valid date
+		/// counts as today. A Friday, whether read or defaulted, becomes the following Monday.
+		/// </summary>
+		private DateTime ResolveDataCredito(string campo)
+		{
+			DateTime? dataLida = ConverteDataRegistro(campo);
+			DateTime result = dataLida.HasValue ? dataLida.Value : DateTime.Today;
+			if (result.DayOfWeek == DayOfWeek.Friday)
+			{
+				result = result.AddDays(3.0);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a date field of the record. Zeros, blanks and impossible dates give null.
+		/// </summary>
+		private DateTime? ConverteDataRegistro(string campo)
+		{
+			DateTime? result = null;
+			DateTime data;
+			if (DateTime.TryParseExact(campo, FormatoDataRegistro, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+			{
+				result = new DateTime?(data);
+			}
 			return result;
 		}
 
